The in-play speed and distance readouts are fixed to kilometres: the HUD always prints "Km/h" and "Km", so a player who thinks in miles has to convert while driving. Add a stored miles setting that the options menu can toggle, with a checkbox like those for sound and music. With miles chosen, speed reads in whole "Mph", and distance driven and challenge distance left read in "Mi". Kilometres stay the default with unchanged texts, challenges still finish at the same point, and scenes without the new checkbox must keep working.

The speed readout has its unit written straight into the string. Whichever branch of the top speed comparison runs, the text ends in " Km/h", and the number in front of it is the car control's own value. Nothing in those lines consults a preference, so a player who reads speed in miles per hour has no way to get it.

Distance has the same problem in two places. The general readout formats the travelled distance with "F1" and appends " Km", while the challenge readout formats the remaining distance with "F2" and appends " Km". If only one of them learns about miles, the HUD mixes units between modes, so both have to follow the same setting.

The underlying quantities are kilometres, and they should stay that way. The remaining distance is challenge_distance minus the car's distance, and the sign of that difference decides whether the car control is flagged as time-ended and challenge-completed. Converting before that comparison gains nothing and risks moving the finish, so I convert only when a string is built.

I considered scaling currentSpeed, topSpeed and distance where the car control keeps them, which would leave these format lines almost untouched. That is the wrong layer: other scripts probably read the same values for scoring and driving, and this file's comparisons are phrased in km/h and km. A display preference should not reach into the simulation, so the conversion belongs here, next to the labels.

Speed needs one piece of care. The present code swaps in the top speed once the car is within 3 km/h of it. I keep that decision in km/h for both units and pick the number to show first, then choose the unit. If the margin were applied after conversion, 3 would mean three miles per hour, and the snap would begin at a different real speed depending on the setting.

Take a top speed of 200. At 197 the present lines give "197 Km/h", because 197 is not above 200 minus 3, and at 198 they give "200 Km/h". With kilometres chosen the new lines give exactly those texts. With miles chosen, 197 becomes 122.41 and reads "122 Mph", while 198 selects 200, which becomes 124.27 and reads "124 Mph".

I round only the miles figure. A converted speed nearly always carries a long fraction, and a jittering tail of decimals is useless on a HUD. The kilometre figure is left as it is, without rounding or a new format, because any tidying there would change what players see today. Letting the chosen speed keep the type the car control gives it serves the same aim.

For distance, a small helper takes kilometres and the format and returns the finished text, label included. Both callers pass the format they already use, "F1" for the running total and "F2" for the challenge remainder, so precision does not change. In a 5 km challenge with 3.25 km driven, the remainder is 1.75: today that reads "1.75 Km", and it still does by default, while miles give "1.09 Mi".

Near the finish a mile figure reaches "0.00 Mi" slightly earlier than the kilometre figure would reach its own zero, since the same remainder is a smaller number of miles. That is only a display effect. The branch still asks whether distleft is above 0, so the text can read zero for a moment while the challenge is still running, just as a tiny kilometre remainder can today.

The preference follows the convention already used for sound: an integer in PlayerPrefs, 1 for on and 0 for off, copied into a public field in Start and flipped by a click handler. The difference is the default, which is 0, so an existing installation with no stored value stays on kilometres. The handler writes the field along with the stored value, and the texts pick it up the next time they are rebuilt, so no restart of the scene is needed.

The checkbox needs drawing before the first click, otherwise a player who chose miles last time could open the options and see the wrong state. Start therefore refreshes the sprite right after loading the value, and the handler refreshes it after each flip. Those are the only two moments at which this script changes the field, so the box and the readouts agree without any extra hook when the menu opens.

Because Start now touches that checkbox, a scene where it is not assigned must not fail. Existing play scenes have no such entry, and the program also assembles a play scene in code, assigning the script's fields one by one. The refresh returns early when the checkbox is empty, so such a scene starts as before and the stored preference still applies to its texts. The options menu itself needs a button bound to the handler and the checkbox assigned in the Inspector, which is scene work outside this script.

The scope is the readouts this script writes itself. The result panels and the opponent distance text are probably written elsewhere with their own labels, and whether they should follow the setting still has to be checked. Adding a conversion here that tried to cover them would mean guessing at their formats. I would rather have the live HUD consistent first and leave the stored value available for those screens to read.

A test should pin the defaults first: with nothing stored, speeds of 197 and 198 against a top speed of 200 give the current kilometre texts. It should then call the handler once and expect "122 Mph" and "124 Mph", and a second time to see kilometres return and 0 stored. For Challenge, 5 km with 3.25 driven should read "1.09 Mi" in miles, and the completion flags should be raised at 5 km driven in both units. One run should leave the checkbox unassigned, and another should assign it and check that its sprite matches a stored value of 1 right after Start.

@@ -189,6 +189,20 @@
 	public Image gameSoundCheckbox;
 	public Image gameMusicCheckbox;
 
+	/// <summary>
+	/// Options menu checkbox for the miles setting. It may be left empty in a scene whose options
+	/// menu has no such entry.
+	/// </summary>
+	public Image milesUnitsCheckbox;
+
+	/// <summary>
+	/// Unit preference as 1 for miles and 0 for kilometres, loaded in Start. It changes only the
+	/// speed and distance texts written here; the car control keeps counting in kilometres.
+	/// </summary>
+	public int milesUnits;
+
+	private const float MILES_PER_KM = 0.621371f;
+
 
 	public GameObject powerUp_GO;
 
@@ -255,6 +269,10 @@
 		// Sound is copied both to this script and to the car control's shared instance;
 		// SoundButtonClicked updates both with the stored preference.
 		CarControl_MyScript.carControl_Instance.gameSound = sound = PlayerPrefs.GetInt("GameSound", 1);
+		// The checkbox is drawn here as well, so it is already right when the options menu is first
+		// opened.
+		milesUnits = PlayerPrefs.GetInt("MilesUnits", 0);
+		updateMilesUnitsImage();
 		powerUp_GO.SetActive(false);
 		nitro_GO.SetActive(false);
 
@@ -513,11 +531,18 @@
 		if (!playerdeath || !gamePaused || gameStarted)
 		{
 			// Within 3 km/h of top speed the top speed is shown instead. With a top speed of 200,
-			// a speed of 197 shows 197 but 198 shows 200.
-			if (CarControl_MyScript.carControl_Instance.currentSpeed <= CarControl_MyScript.carControl_Instance.topSpeed - 3)
-				speedText.text = String.Empty + CarControl_MyScript.carControl_Instance.currentSpeed + " Km/h";
+			// a speed of 197 shows 197 but 198 shows 200. The choice is made in km/h for both
+			// units, so with miles chosen the same two speeds show 122 and 124.
+			var shownSpeed = CarControl_MyScript.carControl_Instance.currentSpeed <= CarControl_MyScript.carControl_Instance.topSpeed - 3
+				? CarControl_MyScript.carControl_Instance.currentSpeed
+				: CarControl_MyScript.carControl_Instance.topSpeed;
+
+			// Only the converted speed is rounded; the km/h value is shown as the car control
+			// keeps it.
+			if (milesUnits == 1)
+				speedText.text = String.Empty + Math.Round(shownSpeed * MILES_PER_KM) + " Mph";
 			else
-				speedText.text = String.Empty + CarControl_MyScript.carControl_Instance.topSpeed + " Km/h";
+				speedText.text = String.Empty + shownSpeed + " Km/h";
 
 			// These modes had their distance panel destroyed in Start, so only the speed is
 			// updated.
@@ -527,7 +552,7 @@
 			if (gameMode == "Challenge")
 				setDistanceLeftText();
 			else
-				distanceText.text = String.Empty + CarControl_MyScript.carControl_Instance.distance.ToString("F1") + " Km";
+				distanceText.text = getDistanceText(CarControl_MyScript.carControl_Instance.distance, "F1");
 		}
 	}
 
@@ -585,14 +610,28 @@
 
 
 	/// <summary>
-	/// Example: a 5 km challenge with 3.25 km driven shows "1.75 Km"; once the remaining distance
-	/// reaches 0 or less, the car control is flagged as both time-ended and challenge-completed.
+	/// Builds a distance text in the chosen unit from a distance in kilometres. Example: 3.25 with
+	/// the format "F2" gives "3.25 Km", or "2.02 Mi" when miles are chosen.
+	/// </summary>
+	private String getDistanceText(float distanceKm, String format)
+	{
+		if (milesUnits == 1)
+			return (distanceKm * MILES_PER_KM).ToString(format) + " Mi";
+
+		return distanceKm.ToString(format) + " Km";
+	}
+
+
+	/// <summary>
+	/// Example: a 5 km challenge with 3.25 km driven shows "1.75 Km", or "1.09 Mi" when miles are
+	/// chosen; once the remaining distance reaches 0 or less, the car control is flagged as both
+	/// time-ended and challenge-completed. The comparison uses kilometres for either unit.
 	/// </summary>
 	public virtual void  setDistanceLeftText()
 	{
 		distleft = challenge_distance - CarControl_MyScript.carControl_Instance.distance;
 		if (distleft > 0)
-			distanceText.text = String.Empty + distleft.ToString("F2") + " Km";
+			distanceText.text = getDistanceText(distleft, "F2");
 		else{
 			carControlScript.timeTrailEnded = true;
 			carControlScript.challengeCompleted = true;
@@ -1186,6 +1225,42 @@
 			gameMusicCheckbox.sprite = disabled_Checkbox;
 		else
 			gameMusicCheckbox.sprite = enabled_Checkbox;
+	}
+
+
+	/// <summary>
+	/// Flips the stored miles value so that 1 becomes 0 and any other value becomes 1, then mirrors
+	/// it into this script. The speed and distance texts follow the field the next time
+	/// updateSpeedAndDistanceText writes them.
+	/// </summary>
+	public virtual void  MilesUnitsButtonClicked()
+	{
+		int storedUnits = PlayerPrefs.GetInt("MilesUnits", 0);
+		if (storedUnits == 1)
+			storedUnits = 0;
+		else
+			storedUnits = 1;
+
+		PlayerPrefs.SetInt("MilesUnits", storedUnits);
+		milesUnits = storedUnits;
+
+		updateMilesUnitsImage();
+	}
+
+
+	/// <summary>
+	/// Draws the checkbox from the milesUnits field, and does nothing in a scene that has no such
+	/// checkbox assigned.
+	/// </summary>
+	private void  updateMilesUnitsImage()
+	{
+		if (milesUnitsCheckbox == null)
+			return;
+
+		if (milesUnits == 1)
+			milesUnitsCheckbox.sprite = enabled_Checkbox;
+		else
+			milesUnitsCheckbox.sprite = disabled_Checkbox;
 	}
 
 
